The stop distance sink can report stop distances that were never measured. Its stop state is only partly reset when a recording starts, and it always raises NewMeasurement when recording ends. A recording where the speed never reaches StopSpeed, or where no joint 1 sample arrives before or after the stop, still produces a distance. That distance is built from zero or from values left over from an earlier recording.

Every reported result should come from the current recording and rest on a real stop. When there is no such stop, no measurement should be raised.

The sink watches two signals. It counts TCP speed samples in a row that are at or above StopSpeed, and once the count passes 15 it sets isStopTriggered and fires a quick stop. Joint 1 samples go into lastJointValueBeforeStop until the trigger and into lastJointValueAfterStop after it. OnStop always takes the absolute difference of those two fields, converts it to degrees and raises NewMeasurement with speedJustBeforeStop.

The weakness is in how much state OnStart clears. It resets numTicksSpeedOverLimit and isStopTriggered. It leaves lastJointValueBeforeStop, lastJointValueAfterStop and speedJustBeforeStop as the previous recording left them. OnStop also has no condition on whether a stop happened, so every recording ends in a measurement.

Take two recordings in one session. In the first, the stop fires with joint 1 at 0.50 rad before and 0.60 rad after. That gives 0.10 rad, about 5.73 degrees, which is correct. In the second, the robot never reaches StopSpeed and the last joint 1 sample is 0.20 rad. isStopTriggered stays false, so lastJointValueAfterStop still holds 0.60 from the first run. OnStop then reports |0.60 − 0.20| = 0.40 rad, about 22.92 degrees, together with the first run's speedJustBeforeStop. On a very first recording without a stop, lastJointValueAfterStop is still 0, and a last sample of 0.50 rad is reported as about 28.65 degrees. Neither number describes a stop.

A gap on the other side of the trigger causes the same kind of problem. If the speed condition is met before any joint 1 sample has come in, lastJointValueBeforeStop is either 0 or stale. The distance is then measured from a reference that does not belong to this run. The sampling rates of the two signals probably keep this rare, but nothing in the code rules it out. Likewise, if recording stops before a joint 1 sample arrives after the trigger, lastJointValueAfterStop is stale or 0.

The fix needs two parts. The first is to start each recording clean. The second is to know, at OnStop, whether the two joint values really belong to this recording on the right sides of a stop. Zeroing the doubles alone does not settle the second part. Zero is a valid joint angle, so a zeroed field looks the same as a genuine sample at 0 rad. Checking for zero would wrongly throw away a real measurement taken near the joint origin. So I keep two explicit flags, hasJointValueBeforeStop and hasJointValueAfterStop. OnData sets them next to the assignments it already makes.

For the reset I add a small private ResetMeasurementState method and call it from OnStart in place of the two assignments there. It clears the tick count, the trigger flag, speedJustBeforeStop, both joint values and both new flags. Keeping this in one place means a field added later is less likely to be missed again, which is how the present bug came about. The call stays after base.OnStart() and before the signals and connection are bound, where the old two resets were, so the order in OnStart does not change.

In OnStop the guard returns right after base.OnStop(duration) unless isStopTriggered, hasJointValueBeforeStop and hasJointValueAfterStop are all true. The base call still runs in every case, so anything the base class does on stop is unaffected. When all three conditions hold, the distance formula, the MeasurementResult text "Speed stop: " plus StopSpeed, the zero stop time and the fixed "ROB_1" stay exactly as they are.

I thought about raising a measurement with a marker value, such as NaN or a negative distance, when there is no stop. That would push interpretation onto every subscriber, and a marker is easy to plot or average by mistake. StopDistanceSim creates this sink with a StopSpeed of 1.0 and subscribes to NewMeasurement, and it probably just records or displays whatever arrives. Not raising the event is the change that needs nothing from the caller. It is still a change callers can see: a recording without a valid stop now yields no result at all. The task states this.

For the missing reference before the trigger, I can either drop the measurement in OnStop or hold the trigger back until a reference exists. Dropping alone would stop the robot and then throw away the result, and the quick stop would have been wasted. So the trigger condition also requires hasJointValueBeforeStop. The count keeps running in the meantime. Once a joint 1 sample has arrived, the next speed sample that is still at or above StopSpeed fires the stop. speedJustBeforeStop then records that later speed, which is the speed actually present when the stop was issued. A speed sample below the limit still resets the count to zero, so the consecutive-samples rule is kept. I reword the comment above the condition so it no longer says only the count matters.

An edge case remains for hasJointValueAfterStop. The stop is issued asynchronously through QuickStopAsync, so the first joint 1 samples after the trigger may still show the robot moving. That is fine, because the last sample is what counts, and the existing comment about overwriting stays true. If the recording ends before even one joint 1 sample follows the trigger, the new guard drops the measurement instead of reusing an old value. If the quick stop itself fails, the failure is only logged, as before. The measurement is still raised from whatever joint samples followed the trigger, and that behaviour is outside this fix.

Both casts stay as they are. (float)value for speed and (double)value for joint 1 follow what the signals deliver today. The joint assignments keep their current space indentation so the surrounding block is not churned. The file header describes what OnStart and OnStop do, and after this fix it would be wrong on both. I rewrite it to say that OnStart clears everything left from an earlier recording, that the stop waits for a first joint 1 sample, and that a measurement is raised only for a real stop with joint 1 samples on both sides.

A test should drive the sink through two recordings with synthetic samples. The first should produce the 0.50 to 0.60 rad case and expect one event at about 5.73 degrees. The second should keep the speed below StopSpeed and expect no event at all, not the stale 22.92 degrees. A third case should feed more than 15 speed samples at or above StopSpeed before any joint 1 sample. It should check that no stop is triggered until a joint sample arrives, and that the stop then fires on the next qualifying speed sample.

One more case should trigger the stop and end the recording with no joint 1 sample after it, and it should expect no event. Finally, a run whose joint 1 values are exactly 0 rad before the stop and 0.10 rad after should still report about 5.73 degrees. That confirms the flags, not the zero value, decide whether a sample exists.

@@ -1,9 +1,11 @@
 /*
  * Watches recorded TCP speed and joint 1 samples from the first controller's first mechanical
- * unit. Once the speed stays at or above StopSpeed long enough, it issues one quick stop of RAPID
- * execution. OnStart resets the stop state and binds the two signals. OnData splits joint 1
+ * unit. Once the speed stays at or above StopSpeed long enough, and joint 1 has been sampled at
+ * least once, it issues one quick stop of RAPID execution. OnStart resets all stop and
+ * measurement state left by an earlier recording and binds the two signals. OnData splits joint 1
  * samples into before-stop and after-stop values. OnStop turns the last of each into a joint 1
- * distance in degrees and raises NewMeasurement.
+ * distance in degrees and raises NewMeasurement, but only when a stop was issued and joint 1 was
+ * sampled on both sides of it; otherwise the recording yields no measurement.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Diagnostics;
@@ -21,6 +23,10 @@
 		public event EventHandler<MeasurementResult> NewMeasurement = delegate { };
 		private double lastJointValueBeforeStop;
 		private double lastJointValueAfterStop;
+		// Zero is a valid joint angle, so these record whether the values above were really
+		// sampled in the current recording.
+		private bool hasJointValueBeforeStop;
+		private bool hasJointValueAfterStop;
 		private bool isStopTriggered;
 		private double speedJustBeforeStop;
 		private DataRecorderSignal tcpSpeedSignal;
@@ -66,8 +72,10 @@
 				if (speed >= StopSpeed)
 				{
 					numTicksSpeedOverLimit++;
-                    // The stop fires once, after more than 15 samples in a row at or above StopSpeed.
-                    if (numTicksSpeedOverLimit > 15 && !isStopTriggered)
+                    // The stop fires once, after more than 15 samples in a row at or above StopSpeed,
+                    // and only once a joint 1 sample exists to measure the stop distance from. Until
+                    // then the count keeps running and the stop fires on the next qualifying sample.
+                    if (numTicksSpeedOverLimit > 15 && !isStopTriggered && hasJointValueBeforeStop)
                     {
                         speedJustBeforeStop = speed;
                         isStopTriggered = true;
@@ -89,20 +97,36 @@
                         // After the trigger every joint 1 sample overwrites this value, so it ends
                         // as the last one seen before recording stops.
                         lastJointValueAfterStop = (double)value;
+                        hasJointValueAfterStop = true;
                     }
                     else
                     {
                         lastJointValueBeforeStop = (double)value;
+                        hasJointValueBeforeStop = true;
                     }
                 }
             }
 		}
 
+		/// <summary>
+		/// Clears everything an earlier recording left behind, so that no value from a previous
+		/// run can end up in the next measurement.
+		/// </summary>
+		private void ResetMeasurementState()
+		{
+			numTicksSpeedOverLimit = 0;
+			isStopTriggered = false;
+			speedJustBeforeStop = 0;
+			lastJointValueBeforeStop = 0;
+			lastJointValueAfterStop = 0;
+			hasJointValueBeforeStop = false;
+			hasJointValueAfterStop = false;
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
-            numTicksSpeedOverLimit = 0;
-            isStopTriggered = false;
+			ResetMeasurementState();
 			tcpSpeedSignal = Signals.First();
 			joint1Signal = Signals.Skip(1).First();
 			connection = Station.ActiveStation.Irc5Controllers.First().ControllerConnection.RobConnection as RobControllerConnection;
@@ -111,6 +135,12 @@
 		protected override void OnStop(double duration)
 		{
 			base.OnStop(duration);
+			// Without a stop, or without joint 1 samples on both sides of it, this recording holds
+			// no stop distance, so no measurement is raised.
+			if (!isStopTriggered || !hasJointValueBeforeStop || !hasJointValueAfterStop)
+			{
+				return;
+			}
 			// Example: joint 1 at 0.50 rad before the stop and 0.60 rad after gives 0.10 rad,
 			// about 5.73 degrees.
 			double distance = Math.Abs(lastJointValueAfterStop - lastJointValueBeforeStop) * 180 / Math.PI;
